The class holds contact details for a client and an editor, but gives no direct way to tell whether either party has been filled in at all. Code that wants to leave out an empty client or editor section has to test every detail itself, and can easily miss one. Let callers ask this for each party separately, without changing how the existing values are stored or returned.

The class is a plain holder: its own description says that nothing is checked or derived, and EditorPhone shows the pattern, with a getter that returns editorPhone and a setter that stores whatever it is given. That suits carrying values around, but it leaves a natural question unanswered: is there any editor here, or any client? Each party is spread over an address, company, e-mail, fax, name and phone, so a caller has to repeat six tests per party and keep the two lists straight. The class owns those fields, so the answer belongs here.

I want two read-only Boolean properties, HasClient and HasEditor. Testing only the name would be shorter, but a record with just a phone number or a company still describes somebody, and dropping it would lose data. So any one of the six details is enough. A single answer covering both parties would not help either, because a client may well be present without an editor. Keeping a flag up to date in the setters would touch twelve of them and would need extra care when a value is cleared again; working the answer out on each read cannot go stale.

For the test itself I join the six strings and look at the length. In C#, concatenation treats null as an empty string and never yields null, so unassigned details need no separate handling. Take an instance where only EditorPhone is set, to "42". Today EditorPhone returns "42" and nothing says whether an editor is present; afterwards HasEditor returns true, while HasClient returns false because all six client strings are null. If EditorPhone is then set to "", it still returns "", and HasEditor goes back to false.

A value made only of spaces is the debatable case. The setters store values untrimmed, so I count " " as content: HasEditor is true when EditorName is " ". Ignoring spaces would mean the class starts judging values that it otherwise passes through as they are, and a caller who wants that can trim before assigning. I state this in the comment on HasClient, so that the choice is plain.

The two descriptions at the top have to change too, since they say that nothing is derived and that each property reads and writes its own field. Neither would hold for the new pair. Existing properties keep their behaviour, but any code that lists public properties by reflection would now meet two more without setters; whether such code exists still has to be checked. Tests should pin down a fresh instance giving false for both, each of the twelve details alone turning on only its own party, an empty string not counting, a space counting, and clearing the last detail returning the answer to false.

@@ -1,15 +1,16 @@
 /*
  * Holds the contact details of a client and of an editor, plus a date, description, identifier
- * string and name, as plain get/set properties. Nothing is checked or derived, so each property
- * returns exactly what was last assigned to it.
+ * string and name, as plain get/set properties. Nothing is checked, so each of those properties
+ * returns exactly what was last assigned to it. HasClient and HasEditor are the only derived
+ * values: they tell whether any detail of that party is filled in.
  */
 using System;
 
 namespace A
 {
     /// <summary>
-    /// Each property reads and writes its own backing field directly, with no validation, trimming
-    /// or change notification.
+    /// Each settable property reads and writes its own backing field directly, with no validation,
+    /// trimming or change notification. HasClient and HasEditor are worked out on every read.
     /// </summary>
     public sealed class CP
     {
@@ -131,6 +132,32 @@
         }
 
         /// <summary>
+        /// True when at least one of the six client fields is neither null nor empty. Values are
+        /// not trimmed, so a string of spaces counts as filled in.
+        /// </summary>
+        public Boolean HasClient
+        {
+            get
+            {
+                // Null strings concatenate as empty ones, so unassigned fields add no length.
+                return (clientAddress + clientCompany + clientEMail
+                    + clientFax + clientName + clientPhone).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The same test as HasClient, for the six editor fields.
+        /// </summary>
+        public Boolean HasEditor
+        {
+            get
+            {
+                return (editorAddress + editorCompany + editorEMail
+                    + editorFax + editorName + editorPhone).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Stored as a string, so nothing here checks that the value has a GUID format.
         /// </summary>
         public String GUID
